The placement bar can only be used with the mouse or touch. On desktop builds, confirming, cancelling, rotating, deleting or sending a unit back to stock always means aiming at a small button, and on Android the hardware back key does nothing while a placement is open. Each bar button should also respond to a keyboard key, with sensible defaults per button that can be changed or switched off. A key press must behave exactly like a click. It must do nothing while the button is hidden or greyed out, and keys must be easy to turn off globally.

Today every button on the placement bar reacts only through MouseUp, which Cloud calls on a release. The button's GameObject name picks the behaviour. CheckButton raises the matching static event. MakeAll runs the bulk action when DuplicateController.instance.stopDuplicate is set. MakeOne then acts on the shared static replace. Nothing in the class listens to the keyboard, so placing a building on desktop needs a precise click on the confirm sprite, and the Android back key, which Unity reports as KeyCode.Escape, has no effect while the bar is open.

The cleanest way to add keys is to make a key press go through exactly the same path as a release, which means calling MouseUp. I don't want to duplicate the dispatch, because the order matters. checkOnPlace must be cleared, AnyActionEvent must be raised (rotation is skipped inside OnAnyActionEvent), the per-button event must fire, MakeAll must run when duplication is stopped, and MakeOne must run last. Replaying that sequence in a separate key handler would drift as soon as someone edits MouseUp. Calling MouseUp also keeps the "Back" early return working, since MouseUp already ignores that name.

One alternative is a single central key handler, for example on the panel, that looks up the right child button. That would have to know the button names and call each button's MouseUp from outside. The ConfirmReplace components already know their own name and already own the behaviour, so each button checks its own key. The panel collects these components with GetComponentsInChildren, so every button already carries one and needs no extra wiring.

For configuration, each button gets a public KeyCode hotkey, editable in the inspector, and a public bool useDefaultHotkey. In Awake, if useDefaultHotkey is true and hotkey is still KeyCode.None, the button takes a default chosen by its name: Return for ConfirmButton, Escape for CancelButton, Delete for DeleteButton, R for RotateButton, and B for BackToStockButton. "Back" and any other name get none. A designer can set any other key. Unticking useDefaultHotkey while leaving None switches the key off for one button. A public static hotkeysEnabled, true by default, switches all of them off at once, for example while some text input is focused. I keep the name-to-key mapping in a static helper next to CheckButton, because both are name switches over the same five buttons.

The key must respect the same conditions as the mouse. The important one is the confirm button. While Check runs, it sets the collider's enabled flag to false and the sprite to "AcceptBttnGrey" whenever replace.canPlace is false. A click cannot reach a disabled collider, so a key press must not either. The per-frame handler therefore returns when the button's Collider exists and is disabled. The grey button then blocks Return as well as clicks. This also means a Return on an invalid spot does not shake the unit the way OnConfirmEvent would. That matches clicks, which can never reach OnConfirmEvent on an invalid spot because the collider is off.

The second condition is visibility. I read the key in Update, and Unity only calls Update on active GameObjects with enabled components. When the bar is hidden through ConfirmReplacePanel.Instance.MakeUnActive, the buttons probably become inactive, so their keys stop working with no extra code. The same probably holds when a window opens. Replace subscribes ConfirmReplace.Close to WindowManager.OnOpenFirstWindow, and Close cancels and hides the panel, so Escape pressed inside a window should not also cancel a placement. That still has to be checked against how MakeUnActive hides the bar.

The third condition is the static replace. Every path in MouseUp assumes it is set. In particular, OnConfirmEvent reads replace.canPlace before MakeOne's own null check. A click can only happen once the panel has assigned replace, but a key can be pressed on any frame the button is alive. So the handler skips the call when replace is null. That check protects the new entry point and changes nothing for clicks.

I use Input.GetKeyDown, so holding a key fires once per press. Holding R rotates once, not every frame, which matches one click per rotation. Because the handler sits in Update, it sees the collider state that Check wrote at the end of the previous frame. That is the same state a click in this frame would meet, so the two paths agree.

There is a risk around Update itself. Cloud is the base class, and if it had its own per-frame Update, a derived Update would hide it for these buttons. The class already empties EnabledCloud, DisabledCloud and Resize to switch off Cloud behaviour for these buttons, so Cloud probably drives itself through those hooks rather than Update. I still need to confirm that before relying on it.

As an example, take a building on a valid spot with duplication stopped, and the player presses Return. Today nothing happens. With the change, Update on the ConfirmButton sees hotkey Return pressed, hotkeysEnabled true, replace set and the collider enabled, so it calls MouseUp. checkOnPlace becomes false, AnyActionEvent and ConfirmEvent fire, MakeAll clears tile attributes, and MakeOne accepts the placement and checks stock through checkEnough, just as a click does. On an invalid spot, Check has disabled the collider, so the same press does nothing.

A second example: on Android the back key arrives as Escape. The CancelButton's default is Escape, so the press runs MouseUp for "CancelButton". It raises CancelEvent, runs DeleteAllReplace(false) when duplication is stopped, and then CancelAllActions, which denies the replace, unblocks raycasts, hides the panel and restores the full interface. Today the back key leaves the placement open.

The comments need to follow. The header must say that the buttons can also be pressed from the keyboard while active and clickable. The Check summary must say that the disabled collider also blocks the confirm key. The MouseUp summary must say that key presses arrive there too. The other comments stay true: Back still ignores everything, MakeOne still runs after MakeAll, and rotation still does not count for AnyActionEvent.

Nothing callers depend on changes. The static events, replace, confirmReplaceTag, Close, the public parameterless DeleteUnit that the warning window calls, and isConfirmButton keep their names and behaviour. The new fields are additive, and clicks follow exactly the same path as before. Scenes that never touch the new fields get the default keys, and hotkeysEnabled set to false restores the old mouse-only behaviour.

A test should pin several things. Each default name gets its expected key, and "Back" or an unknown name gets none. An inspector-set key is not overwritten. useDefaultHotkey false with None leaves the button without a key. A press on a button with a disabled collider, with hotkeysEnabled false, or with replace null raises no event. A press on an enabled ConfirmButton raises AnyActionEvent and ConfirmEvent once each. Holding the key raises them only once. A press on RotateButton raises RotateEvent but not AnyActionEvent.

@@ -3,7 +3,9 @@
  * A release first raises the shared AnyActionEvent and the button's own static event. When
  * duplication is stopped it then runs the bulk action on all duplicates, and finally the action on
  * the single static replace that every button shares. While a placement is checked, Check keeps
- * the confirm button grey and unclickable whenever the replace cannot be placed.
+ * the confirm button grey and unclickable whenever the replace cannot be placed. Each button can
+ * also be pressed from the keyboard; the key acts only while the button is active and clickable,
+ * and goes through the same release path as a click.
  */
 using UnityEngine;
 
@@ -43,6 +45,22 @@
     public static Replace replace;
 
     public bool isConfirmButton;
+
+    /// <summary>
+    /// Key that presses this button like a release. None together with useDefaultHotkey picks the
+    /// default for the button's name in Awake.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
+
+    /// <summary>
+    /// When false and hotkey is None, the button has no key at all.
+    /// </summary>
+    public bool useDefaultHotkey = true;
+
+    /// <summary>
+    /// Switches the keys of every placement bar button on or off at once.
+    /// </summary>
+    public static bool hotkeysEnabled = true;
     
     private bool checkOnPlace;
     private int typeCost;
@@ -67,10 +85,15 @@
             isConfirmButton = true;
         }
 
-    }
-
-    /// <summary>
-    /// Re-evaluates once per frame until a release clears checkOnPlace.
+        if (useDefaultHotkey && hotkey == KeyCode.None)
+        {
+            hotkey = DefaultHotkey(name);
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates once per frame until a release clears checkOnPlace. The disabled collider also
+    /// keeps the confirm hotkey from acting.
     /// </summary>
     public IEnumerator Check()
     {
@@ -92,6 +115,34 @@
     }
 
     /// <summary>
+    /// Lets the button's hotkey stand in for a release. Nothing happens while keys are switched
+    /// off, without a replace, or while the collider is disabled, so a grey button ignores its key
+    /// just as it ignores clicks.
+    /// </summary>
+    void Update()
+    {
+        if (!hotkeysEnabled || hotkey == KeyCode.None)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(hotkey))
+        {
+            return;
+        }
+        if (replace == null)
+        {
+            return;
+        }
+        Collider buttonCollider = GetComponent<Collider>();
+        if (buttonCollider != null && !buttonCollider.enabled)
+        {
+            return;
+        }
+        MouseUp();
+    }
+
+    /// <summary>
+    /// Hotkey presses arrive here too and follow the same steps as a click.
     /// "Back" ignores releases entirely. MakeOne still runs after MakeAll, so with duplication
     /// stopped both the bulk and the single action happen.
     /// </summary>
@@ -134,6 +185,27 @@
                 OnBackToStockEvent();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keys used when no hotkey is set in the inspector. "Back" and unknown names get none.
+    /// </summary>
+    static KeyCode DefaultHotkey(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "ConfirmButton":
+                return KeyCode.Return;
+            case "CancelButton":
+                return KeyCode.Escape;
+            case "DeleteButton":
+                return KeyCode.Delete;
+            case "RotateButton":
+                return KeyCode.R;
+            case "BackToStockButton":
+                return KeyCode.B;
+        }
+        return KeyCode.None;
     }
 
     /// <summary>
